The startup order-dependence self-test reports PASSED even when neither tile yields any tree or canopy cards, for example when the anchor sits over open water. In that case build order was never tested. Such a run should be reported and recorded as inconclusive, not passed.

RunDeterministicRestoreSelfTestIfNeeded builds the anchor tile and its +X neighbour in one order, destroys them, builds them in reverse, and compares the hash and the tree-plus-canopy card count for each tile. A tile that comes back null is recorded as the hash "empty" with count 0. So when both tiles are null on both passes, hashA1 == hashA2 == "empty" and all counts are 0, and pass is true. Take tiles 3,0 and 4,0 over open water. The test logs "DETERMINISTIC TILE SELF-TEST PASSED -- tiles 3,0 (0 cards) and 4,0 (0 cards) produced identical content hashes across reversed build orders." That overstates what was checked, because no cards were placed whose order could matter.

I want a third outcome. When pass is true and countA1, countA2, countB1 and countB2 are all 0, the test logs a warning that it is inconclusive. It also sets _forestDeterministicRestoreDetail to a message naming both tiles. It leaves _forestDeterministicRestoreOk untouched, because nothing failed. A real failure, meaning any hash or count mismatch, still takes the existing error branch even if the counts are zero, since differing hashes are a genuine violation whatever the card count. A normal pass with cards keeps its current log text and still leaves status and detail as they were.

I considered re-arming the test by clearing _deterministicSelfTestRun so it retries after the anchor moves somewhere with trees. But the test is expensive and the flag is deliberately set before the builds so it runs once. Retrying every frame over water would cost four tile builds per frame. Reporting the result as inconclusive keeps the run-once contract.

The zero-card check covers tiles that exist but carry only mass geometry, because the counts only include tree and canopy cards. The doc comment on the method needs one more sentence describing the inconclusive outcome. A test should pin down three cases: all-null builds log the inconclusive warning and set the detail text without changing the restore flag; non-empty matching builds still log PASSED; and zero-count builds with differing hashes still log the violation.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Builds two neighbouring tiles in one order and destroys them, then builds them again in
         /// the reverse order and compares content hashes and card counts. A difference means a
-        /// tile's content depends on which neighbour was built first.
+        /// tile's content depends on which neighbour was built first. When neither tile yields any
+        /// tree or canopy cards on either pass, a match is reported as inconclusive, not passed.
         /// </summary>
         void RunDeterministicRestoreSelfTestIfNeeded()
         {
@@ -100,7 +101,21 @@
             // Passing needs both the hash and the combined tree and canopy card count to match for
             // each tile.
             bool pass = (hashA1 == hashA2 && countA1 == countA2 && hashB1 == hashB2 && countB1 == countB2);
-            if (pass)
+            // With no tree or canopy cards in either tile on either pass, matching hashes say
+            // nothing about build order, so the run is reported as inconclusive; the restore
+            // status is left as it was because nothing failed.
+            bool noCards = countA1 == 0 && countA2 == 0 && countB1 == 0 && countB2 == 0;
+            if (pass && noCards)
+            {
+                _forestDeterministicRestoreDetail =
+                    "SELF-TEST INCONCLUSIVE: tiles " + tileAX + "," + tileAZ + " and " + tileBX + "," +
+                    tileBZ + " produced no tree or canopy cards";
+                Logger.LogWarning("[New Horizons Treelines] " +
+                    "DETERMINISTIC TILE SELF-TEST INCONCLUSIVE -- tiles " + tileAX + "," + tileAZ +
+                    " and " + tileBX + "," + tileBZ + " produced no tree or canopy cards in either " +
+                    "build order; order dependence was not exercised.");
+            }
+            else if (pass)
             {
                 Logger.LogInfo("[New Horizons Treelines] " +
                     "DETERMINISTIC TILE SELF-TEST PASSED -- tiles " + tileAX + "," + tileAZ + " (" +
